The variable face load component accepts any integer for its Axis and Units inputs. A number that stands for no axis or no stress unit is cast without complaint, and a load is still created from it, so a mistyped value can put a wrong load into the structural model with no warning. Such a value should give an error that names the input, shows the offending number and lists the accepted choices, and no load should be created. If both are wrong, report both. Creating and recording the load, now written out per target type, should happen in one place. Valid inputs must give the same loads as today.

The Axis and Units inputs are integers that stand for enum members. In the present lines each is read into `iaxis` and then cast, to `CARTAXIS` in one case and to `ggUnits.Stress` in the other, with a `try` and an empty `catch` around the cast. The shape suggests that the author expects a bad number to throw, so that the default of Z or kPa stays in force.

That is not how C# behaves. An explicit conversion from an integer to an enum succeeds for any number, whether or not a member has that value. The `catch` therefore never does anything for a bad number: the variable simply holds an enum value without a name. Neither the default nor an error comes into play, and the code goes on as if the input were fine.

Take an Axis of 42, assuming no member of `CARTAXIS` has that value. Today `type` becomes `(CARTAXIS)42` and goes straight into `pelnoVan.allocateLoad2dFace`, the returned ID goes into `mExistData`, and the output carries a load. What the allocation makes of such a direction still has to be checked, but nothing at this level tells the user about it. In the new code the same 42 produces an error on the component, and the method returns before any allocation.

A bad Units number is at least as awkward, because it feeds arithmetic. An undefined value differs from `ggUnits.Stress.Default`, so it reaches `ggUnits.GetPressureUnitFactor`, and whatever comes back is inverted into `dulf` and multiplies all four pressures. Depending on how that function treats unknown values, the result is probably an exception or a silently wrong scale. For a structural load I do not want to depend on either.

I considered falling back to Z and kPa for unknown numbers, which is what the `try` seems to intend. I decide against it, because a load in the wrong direction or unit looks perfectly plausible in a model. Someone who types a number that means nothing should be told so. The defaults keep their proper role, which is to apply when the input yields nothing at all.

The check goes into one generic helper, `readEnumInput`, since both inputs need the same treatment. It returns true and leaves the caller's value alone when `DA.GetData` gives nothing. Otherwise it converts the integer with `Enum.ToObject` and asks `Enum.IsDefined` whether the result is a declared member. I pass the converted enum value, not the raw integer, to `Enum.IsDefined`, because the integer form throws when the underlying type of the enum is not `int`, and I would rather not assume that about two enums declared elsewhere.

The error text should help the user fix the value. It takes the name of the input from `Params.Input[index].Name`, states the number received, and appends the same `valroLixBasic.summarizeEnum` text that the input descriptions already use. The tooltip and the error therefore list the choices in the same way, and a new enum member appears in both without further work.

Both inputs are read before the method gives up. The second call is combined with `&=`, which does not short-circuit, so a component with a bad axis and a bad unit shows two errors in one solution. Stopping at the first would make the user correct one number only to meet the next complaint.

The helper needs the position of each input, and the registration code already addresses the same inputs as `pManager[6]` and `pManager[9]`. Having those numbers in a third and fourth spot invites drift, and reading the wrong input as an enum would now yield a misleading error. I give the positions names, `mAxisInput` and `mUnitInput`, and use them both for attaching the value names and for reading. The inputs themselves keep their order, names and defaults, which matters because this component is hidden and probably survives only in saved definitions.

The allocation part deserves the rewrite at the same time. Each of the three target branches repeats the choice between `AxisReference.LOCAL` and `AxisReference.GLOBAL`, the multiplication of four pressures by `dulf`, the recording of the ID and the setting of the output. I compute the reference once and scale the pressures once ahead of the branches, so a branch only picks the overload. `mExistData.Add` and `DA.SetData` then follow once, after the branches. The branches cannot collapse into a single call, because the list, the element and the `Struct2DProp` cast each select their overload at compile time.

With the shared ending, the unsupported-target case has to leave the method explicitly. The last `else` keeps its message word for word and then returns, which also satisfies the compiler that `result` is assigned wherever it is used. One ordering effect follows from checking options first: a component with both a bad unit and an unsupported target reports the unit first, and the target message appears once the unit is right. That seems acceptable, since nothing is created in either case.

For valid inputs the numbers do not move. With a unit whose pressure factor is 2, `dulf` is 0.5, and a first pressure of 8 reaches the allocation as 4. Today that product is formed inside the call; afterwards `load1` is multiplied beforehand and the call receives the same 4. With `ggUnits.Stress.Default`, `dulf` stays 1 and the pressures pass through unchanged, as they do now.

One limit is worth stating. `Enum.IsDefined` accepts declared members only, so if either enum were meant to be combined as flags, an unnamed combination would be refused. I think that is right here, because the inputs offer only the names from `Enum.GetNames`, and a value outside that list is probably a mistake. It is still worth a glance at the two declarations.

A test should pin down that an undefined axis, an undefined unit, and both together give one, one and two errors respectively, with an empty output and nothing added to `mExistData`. It should also confirm that an Axis or Units input yielding nothing still means Z and kPa, that each of the three target types receives the same scaled pressures as before, and that the load's ID is recorded exactly once, so that `ClearData` can release it.

@@ -2,7 +2,8 @@
  * Hidden Grasshopper component that creates a face pressure load on an element, a list or a 2D
  * property, using up to four pressure values. SolveInstance first reads the load case and target.
  * It fills missing third and fourth pressures from the earlier ones and turns the axis and unit
- * integers into enums. It then scales every pressure by the reciprocal of the unit's pressure
+ * integers into enums; an integer that matches no enum value is reported as an error and no load
+ * is created. It then scales every pressure by the reciprocal of the unit's pressure
  * factor and calls the pelnoVan.allocateLoad2dFace overload that matches the target's type. Each
  * created load ID is kept in mExistData, and ClearData passes these IDs to pelnoVan.clearLoads
  * before emptying the list.
@@ -30,6 +31,10 @@
     public class ggLoad2dFaceVarSS_OBSOLETE : valroLixComp
     {
         public ggLoad2dFaceVarSS_OBSOLETE() : base(valroLix.mPref + "Load2dFaceVar", "ggFLV", "Create Variable Face Loads for 2d Elements", valroLix.mGHCat, valroLix.mGHSubCat + "Loads") { }
+        // Positions of the two inputs that carry an enum value as an integer. Registration and
+        // SolveInstance both use them, so they must follow the order in RegisterInputParams.
+        private const int mAxisInput = 6;
+        private const int mUnitInput = 9;
         public override GH_Exposure Exposure
         { get { return GH_Exposure.hidden; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,18 +47,18 @@
             pManager.AddNumberParameter("Load4", "P", "Load Pressure 4", GH_ParamAccess.item);
 
             string[] axes = Enum.GetNames(typeof(CARTAXIS));
-            // The axis defaults to Z. setIntParameterWithEnum addresses the parameter by index 6,
-            // so that index must stay on this axis input if inputs are added or reordered.
+            // The axis defaults to Z. The parameter is addressed by mAxisInput, which must keep
+            // pointing at this axis input if inputs are added or reordered.
             pManager.AddIntegerParameter("Axis", "A", "Axis " + valroLixBasic.summarizeEnum(axes), GH_ParamAccess.item, (int)CARTAXIS.Z);
-            valroLixBasic.setIntParameterWithEnum(pManager[6] as Param_Integer, axes);
+            valroLixBasic.setIntParameterWithEnum(pManager[mAxisInput] as Param_Integer, axes);
 
             pManager.AddBooleanParameter("Projected", "P", "Projected Loads", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Local Axis", "A", "Local Axis", GH_ParamAccess.item, false);
             string[] punits = Enum.GetNames(typeof(ggUnits.Stress));
-            // The unit defaults to kPa and is addressed by index 9 on the next line, which ties it
-            // to this position in the input order.
+            // The unit defaults to kPa and is addressed by mUnitInput, which ties it to this
+            // position in the input order.
             pManager.AddIntegerParameter("Units", "U", "Units " + valroLixBasic.summarizeEnum(punits), GH_ParamAccess.item, (int)ggUnits.Stress.kPa);
-            valroLixBasic.setIntParameterWithEnum(pManager[9] as Param_Integer, punits);
+            valroLixBasic.setIntParameterWithEnum(pManager[mUnitInput] as Param_Integer, punits);
             // Pressures 1 and 2 are required; if either is missing, SolveInstance produces no load
             // at all.
             pManager[4].Optional = pManager[5].Optional = true;
@@ -80,56 +85,79 @@
                     if (!DA.GetData(5, ref load4))
                         load4 = load3;
                     bool projected = false, axis = false;
-                    int iaxis = (int)CARTAXIS.Z;
-                    CARTAXIS type = CARTAXIS.Z;
-                    // An axis integer that is read replaces the Z default through a direct enum
-                    // cast.
-                    if (DA.GetData(6, ref iaxis))
-                        try { type = (CARTAXIS)iaxis; } catch (Exception) { }
                     DA.GetData(7, ref projected);
                     DA.GetData(8, ref axis);
+                    // Z and kPa apply when the inputs yield nothing. Both inputs are read before
+                    // giving up, so that one solution reports every value to be corrected.
+                    CARTAXIS type = CARTAXIS.Z;
                     ggUnits.Stress unit = ggUnits.Stress.kPa;
-                    // iaxis is reused to read the unit integer. If input 9 yields nothing the cast
-                    // is skipped, so unit keeps kPa rather than taking the axis value.
-                    if (DA.GetData(9, ref iaxis))
-                        try { unit = (ggUnits.Stress)iaxis; } catch (Exception) { }
+                    bool valid = readEnumInput(DA, mAxisInput, ref type);
+                    valid &= readEnumInput(DA, mUnitInput, ref unit);
+                    if (!valid)
+                        return;
                     // dulf stays 1 for the Default unit and otherwise becomes the reciprocal of
                     // the unit's pressure factor. A factor of 2, for example, gives dulf 0.5, so a
                     // pressure of 8 is passed as 4.
                     double dulf = 1;
                     if (unit != ggUnits.Stress.Default)
                         dulf = 1 / ggUnits.GetPressureUnitFactor(unit);
+                    load1 *= dulf;
+                    load2 *= dulf;
+                    load3 *= dulf;
+                    load4 *= dulf;
 
+                    // The Local Axis flag selects the LOCAL or GLOBAL reference. The branches below
+                    // differ only in the overload that the target's type selects.
+                    var reference = axis ? AxisReference.LOCAL : AxisReference.GLOBAL;
+                    StructLoad result;
                     if (parent is GH_List gh_l && gh_l.Value is StructList list)
                     {
-                        // The Local Axis flag selects the LOCAL or GLOBAL reference, and every
-                        // branch applies dulf to all four pressures in the same way.
-                        StructLoad result = pelnoVan.allocateLoad2dFace(list, gh_lc.Value, axis ? AxisReference.LOCAL : AxisReference.GLOBAL,
-                            projected, type, dulf * load1, dulf * load2, dulf * load3, dulf * load4);
-                        mExistData.Add(result.ID);
-                        DA.SetData(0, new GH_StructLoad(result));
+                        result = pelnoVan.allocateLoad2dFace(list, gh_lc.Value, reference,
+                            projected, type, load1, load2, load3, load4);
                     }
                     else if (((parent as GH_FiniteElem)?.Value ?? (parent as GH_SFiniteElement)?.Value) != null)
                     {
-                        StructLoad result = pelnoVan.allocateLoad2dFace(((parent as GH_FiniteElem)?.Value ?? (parent as GH_SFiniteElement)?.Value), gh_lc.Value, axis ? AxisReference.LOCAL : AxisReference.GLOBAL,
-                            projected, type, dulf * load1, dulf * load2, dulf * load3, dulf * load4);
-                        mExistData.Add(result.ID);
-                        DA.SetData(0, new GH_StructLoad(result));
+                        result = pelnoVan.allocateLoad2dFace(((parent as GH_FiniteElem)?.Value ?? (parent as GH_SFiniteElement)?.Value), gh_lc.Value, reference,
+                            projected, type, load1, load2, load3, load4);
                     }
                     else if (parent is GH_Struct2dProp gh_2d)
                     {
                         // Casting to Struct2DProp selects the property overload of
                         // allocateLoad2dFace, which loads the property rather than individual
                         // elements.
-                        StructLoad result = pelnoVan.allocateLoad2dFace((Struct2DProp)gh_2d.Value, gh_lc.Value, axis ? AxisReference.LOCAL : AxisReference.GLOBAL,
-                            projected, type, dulf * load1, dulf * load2, dulf * load3, dulf * load4);
-                        mExistData.Add(result.ID);
-                        DA.SetData(0, new GH_StructLoad(result));
+                        result = pelnoVan.allocateLoad2dFace((Struct2DProp)gh_2d.Value, gh_lc.Value, reference,
+                            projected, type, load1, load2, load3, load4);
                     }
                     else
+                    {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element input must contain elements or group of elements!");
+                        return;
+                    }
+
+                    // Every allocated load is recorded here, so that ClearData can release it.
+                    mExistData.Add(result.ID);
+                    DA.SetData(0, new GH_StructLoad(result));
                 }
             }
+        }
+        // Reads an integer input as a value of the enum T. An input that yields nothing leaves value
+        // at its default and counts as valid. An integer that matches no member of T is reported
+        // and gives false; a plain cast would accept it, since C# casts any integer to an enum.
+        private bool readEnumInput<T>(IGH_DataAccess DA, int index, ref T value) where T : struct
+        {
+            int raw = 0;
+            if (!DA.GetData(index, ref raw))
+                return true;
+            T read = (T)Enum.ToObject(typeof(T), raw);
+            if (!Enum.IsDefined(typeof(T), read))
+            {
+                string name = Params.Input[index].Name;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " value " + raw + " is not valid! "
+                    + name + " " + valroLixBasic.summarizeEnum(Enum.GetNames(typeof(T))));
+                return false;
+            }
+            value = read;
+            return true;
         }
         public override void ClearData()
         {
